The FTP update test stops after a single update. Once version 1.2.5 is stored, it only checks that nothing newer is found, so a program that never updates again after its first update would still pass. Please extend the flow: when a still newer installer appears on the same running server, the updated program should find it, download it completely with correct progress, and store its version. The test should also establish which installers are actually requested from the server, so that login checks, listing or an update fetching extra files do not go unnoticed.

The flow as it stands ends on a negative. After `option.UpdateVersion()` it builds `restarted`, asserts that its `CurrentVersion` reads "1.2.5", and asserts that no entry in `files` satisfies `restarted.UpdataRule`. That is a fair check that an equal version does not count as newer, but it is the last thing the test learns about a program that has already been updated once.

The trouble is that this last assertion is satisfied by too much. Suppose a stored version made `UpdataRule` return false for every name. With `files` holding v0.9, v1.2.5 and the other .exe, the present lines see no match and pass. Users of such a program would get exactly one update and then never another. A positive case after the first stored version is what tells the two situations apart.

So I want a second round on the same server. I publish v1.3.0 into the `update` folder while the server is running, list again through `restarted`, and expect v1.3.0 as the pick. With the faulty rule above, `FirstOrDefault` gives null, the comparison with the v1.3.0 address fails, and the test goes red where it is green today. With a correct rule, v0.9 and v1.2.5 are passed over because neither is newer than 1.2.5, and v1.3.0 is chosen.

For that, `restarted` needs more than it has now. At present it only gets `UseAppSetupName`, which is enough to ask the rule about names but not to reach a server. I give it the update path and the login as well. Its stored version still has to come back as "1.2.5" before anything is published, so the existing check keeps its meaning and its place ahead of the new round.

A separate test method is the obvious alternative. It would need its own server process and its own first update just to reach the point where 1.2.5 is stored, and the point of interest is precisely the transition from one update to the next. Continuing the same flow is shorter and closer to what an installed program goes through, so I stay in the one test.

Continuing inline would copy the listing query and the download checks, though. I move both into private helpers, `ListInstallers` and `DownloadAndCheck`, and writing an installer into `PublishSetup`. The listing keeps the same extension filter, and the download keeps the same three assertions on content, downloaded bytes and total bytes. Nothing the first round checks is loosened; the two rounds simply cannot drift apart. `ListInstallers` returns a `List<string>`, which calls for the `System.Collections.Generic` import.

The sizes deserve a little thought. The first installer has 100000 bytes, and the last progress call must report that number for both values. If the second one had the same size and pattern, a download that handed back the first file would go unnoticed. I make it 150000 bytes, so the content comparison fails on a wrong file, and the final progress values have to be 150000 and 150000 rather than a leftover of the first round.

The second gap is what happens on the wire. The present assertions on the download look at the saved file and the last progress report only. If the program fetched v0.9 first and then v1.2.5, the saved bytes and the last progress report could still be right, and nothing would show the wasted transfer. The server is ours, so it is the natural witness: it can note the name of every file for which a RETR arrives.

I do this by overriding `ftp_RETR` in the Python `Handler`, next to the `ftp_SIZE` override that is already there and in the same shape. It appends the base name to `retr.log` in the home folder and then hands over to `FTPHandler.ftp_RETR`. Writing the name before the transfer begins matters: a note made once the file is sent could still be missing when the client already has all its bytes and the test reads the log. Opening and closing the file on each request also means that nothing sits in a buffer.

Where the log lives is a small choice too. A further script argument would work, but `sys.argv[2]` is already the home folder the server is given, so the script can derive the path from it. The log sits beside `update`, not inside it, so it never appears in the listing under test, and the recursive delete of `root` at the end takes it away.

This allows an extra check before the first download: the log must not exist yet. That says that the two login checks and the listing request no file. After the first download it has to hold just the v1.2.5 name, and after the second the v1.2.5 and v1.3.0 names in that order. I expect `DownloadFtpFile` to send a single RETR per call, as one would for a plain download, but that still has to be confirmed by running the test; a second RETR for the same file would be worth knowing about in any case.

Version numbers are another place to be careful. I keep 1.3.0 at three parts like 1.2.5, so the step is an unambiguous increase and the round does not depend on how versions with differing numbers of parts compare. That comparison may deserve a case of its own, but it is a separate question from whether a second update works at all.

The round closes the way the first one does. I set 1.3.0 on `restarted`, call `UpdateVersion`, and build a fresh option, which must read "1.3.0" and find nothing newer among the four listed installers. This also pins down that storing a version replaces the earlier one: an implementation that kept the first stored value would read back "1.2.5" here, which the present lines, storing only once, have no way to detect. The summary at the top gets the second round and the noted requests, since it would otherwise describe only half of the flow.

@@ -2,10 +2,13 @@
  * Runs a pyftpdlib server as a Python child process over a temp folder and walks through the
  * update flow. It checks logins, lists the installers and picks the newer one by name and version.
  * It then downloads that installer with progress and stores the installed version, after which a
- * restarted option finds nothing newer. The program's settings files are deleted before and after,
- * so the version starts from its default.
+ * restarted option finds nothing newer. A still newer installer is then published on the running
+ * server, and a second round finds, downloads and stores that one. The server notes every download
+ * request, which shows that each round fetches its own installer only. The program's settings files
+ * are deleted before and after, so the version starts from its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +42,11 @@
         # Like IIS, SIZE is answered in either transfer type (Mono's FtpWebRequest asks before TYPE I).
         self._current_type = 'i'
         return FTPHandler.ftp_SIZE(self, path)
+    def ftp_RETR(self, file):
+        # Noted before the transfer starts, so the name is on disk before the client has the data.
+        with open(os.path.join(sys.argv[2], 'retr.log'), 'a') as log:
+            log.write(os.path.basename(file) + '\n')
+        return FTPHandler.ftp_RETR(self, file)
 authorizer = DummyAuthorizer()
 authorizer.add_user('update', 'secret', sys.argv[2], perm='elr')
 Handler.authorizer = authorizer
@@ -56,8 +64,7 @@
             var root = Path.Combine(Path.GetTempPath(), "welleno004ftp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "update", "old"));
             File.WriteAllBytes(Path.Combine(root, "update", "WelleNoSetup_v0.9.exe"), new byte[10]);
-            var setup = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(root, "update", "WelleNoSetup_v1.2.5.exe"), setup);
+            var setup = PublishSetup(root, "1.2.5", 100000);
             File.WriteAllBytes(Path.Combine(root, "update", "Other_v9.exe"), new byte[10]);
             var script = Path.Combine(root, "server.py");
             File.WriteAllText(script, Server);
@@ -92,8 +99,7 @@
                 Assert.False(FTPConnectionHelper.CheckFtp($"127.0.0.1:{port}", "update", "update", "wrong"));
 
                 // As AddAutoUpdataService picks the installer: the first .exe newer than the current version.
-                var files = FTPConnectionHelper.GetFtpFiles(option.FtpUpdataServiceUri, option.UserName, option.Password)
-                    .Where(p => Path.GetExtension(p).EndsWith("exe", StringComparison.OrdinalIgnoreCase)).ToList();
+                var files = ListInstallers(option);
                 // Three .exe files remain, because the extension filter drops the subfolder.
                 Assert.Equal(3, files.Count);
                 // The rule must reject the older v0.9 and the file with another setup name,
@@ -101,23 +107,42 @@
                 var found = files.FirstOrDefault(p => option.UpdataRule(p));
                 Assert.Equal($"ftp://127.0.0.1:{port}/update/WelleNoSetup_v1.2.5.exe", found);
 
-                var save = Path.Combine(root, "Temp", "Update", "WelleNoSetup_v1.2.5.exe");
-                long last = 0, total = 0;
-                // The callback receives downloaded and total bytes, and its last call must report
-                // 100 000 for both.
-                FTPConnectionHelper.DownloadFtpFile(found, save, option.UserName, option.Password, (d, t) => { last = d; total = t; });
-                Assert.Equal(setup, File.ReadAllBytes(save));
-                Assert.Equal(setup.Length, last);
-                Assert.Equal(setup.Length, total);
+                // The server creates this log at the first download request: checking the login and
+                // listing the folder must not fetch any file.
+                var requests = Path.Combine(root, "retr.log");
+                Assert.False(File.Exists(requests));
+                DownloadAndCheck(option, found, root, setup);
+                Assert.Equal(new[] { "WelleNoSetup_v1.2.5.exe" }, File.ReadAllLines(requests));
 
                 // After installing, the new version is kept in Configs\AppVersion: nothing is newer then.
                 option.CurrentVersion = "1.2.5";
                 // UpdateVersion stores the version, so an option made afterwards reads 1.2.5; an
                 // equal version does not count as newer, so no file matches.
                 option.UpdateVersion();
-                var restarted = new FtpUpdataServiceOption().UseAppSetupName("WelleNoSetup");
+                var restarted = new FtpUpdataServiceOption()
+                    .UseFtpUpdatePath($"ftp://127.0.0.1:{port}/update")
+                    .UseFtpLoginInfo("update", "secret")
+                    .UseAppSetupName("WelleNoSetup");
                 Assert.Equal("1.2.5", restarted.CurrentVersion);
                 Assert.DoesNotContain(files, p => restarted.UpdataRule(p));
+
+                // Second round: an installer published later must reach the updated program too. Its
+                // size differs from the first one, so the two cannot be mistaken for each other.
+                var nextSetup = PublishSetup(root, "1.3.0", 150000);
+                var nextFiles = ListInstallers(restarted);
+                Assert.Equal(4, nextFiles.Count);
+                // The installed v1.2.5 is still in the folder and must be passed over.
+                var nextFound = nextFiles.FirstOrDefault(p => restarted.UpdataRule(p));
+                Assert.Equal($"ftp://127.0.0.1:{port}/update/WelleNoSetup_v1.3.0.exe", nextFound);
+                DownloadAndCheck(restarted, nextFound, root, nextSetup);
+                Assert.Equal(new[] { "WelleNoSetup_v1.2.5.exe", "WelleNoSetup_v1.3.0.exe" }, File.ReadAllLines(requests));
+
+                // The newly stored version must replace the earlier one.
+                restarted.CurrentVersion = "1.3.0";
+                restarted.UpdateVersion();
+                var latest = new FtpUpdataServiceOption().UseAppSetupName("WelleNoSetup");
+                Assert.Equal("1.3.0", latest.CurrentVersion);
+                Assert.DoesNotContain(nextFiles, p => latest.UpdataRule(p));
             }
             finally
             {
@@ -131,5 +156,34 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Puts an installer of the given version and size into the "update" folder and returns its
+        // content.
+        private static byte[] PublishSetup(string root, string version, int size)
+        {
+            var content = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(root, "update", $"WelleNoSetup_v{version}.exe"), content);
+            return content;
+        }
+
+        // Lists the .exe files in the option's update folder.
+        private static List<string> ListInstallers(FtpUpdataServiceOption option)
+        {
+            return FTPConnectionHelper.GetFtpFiles(option.FtpUpdataServiceUri, option.UserName, option.Password)
+                .Where(p => Path.GetExtension(p).EndsWith("exe", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        // Downloads the found installer and compares the saved file with the published content.
+        private static void DownloadAndCheck(FtpUpdataServiceOption option, string found, string root, byte[] setup)
+        {
+            var save = Path.Combine(root, "Temp", "Update", Path.GetFileName(found));
+            long last = 0, total = 0;
+            // The callback receives downloaded and total bytes, and its last call must report the
+            // full size for both.
+            FTPConnectionHelper.DownloadFtpFile(found, save, option.UserName, option.Password, (d, t) => { last = d; total = t; });
+            Assert.Equal(setup, File.ReadAllBytes(save));
+            Assert.Equal(setup.Length, last);
+            Assert.Equal(setup.Length, total);
+        }
     }
 }
